Tutorial progress only reaches PlayerPrefs when the app quits or goes to the background, and even the background write is never flushed to disk. On mobile the OS often kills a backgrounded app without a quit, and a crash skips both handlers. Either way the player relaunches on an older step and repeats tutorial screens they already finished. Each step the player reaches should be stored durably as soon as it is reached. The stored format (the enum name) and the rule that a stored Completed is never overwritten must stay as they are.

Right now the manager keeps the step only in `_currentScene`. It touches PlayerPrefs in two places. `OnApplicationQuit` writes the step's name unless the stored value is already "Completed". `OnApplicationPause(true)` applies the same check and the same `SetString`. Neither handler calls `PlayerPrefs.Save()`. Unity writes preferences to disk on a normal quit, but it does not promise to do so when the app is only paused.

That leaves two gaps. The first is the pause path, which exists for the case where the app goes to the background and may never come back. It calls `SetString` and stops, so the value sits in memory. If the OS then kills the process, no quit arrives and the write is lost. The second gap is a crash or forced stop mid-session. No handler runs at all, so every step reached since the last flush is lost. Both come from the same cause: the step is persisted at lifecycle edges instead of when it changes.

Take an example. The saved value is "Vegetable1". The player clears it through `HomeMenu`'s `Next(TutorialScene.Vegetable1)` and moves on through the watering step. Then they switch apps. `OnApplicationPause(true)` calls `SetString` with the new step name, and nothing flushes it. The OS reclaims the app, `Awake` on the next launch reads "Vegetable1", and the player is shown the vegetable tutorial again. With the new code, each of those `Next` calls writes and flushes the new name right away. Relaunch lands on the step actually reached. If the process died between two steps, it lands on the last completed transition, never earlier.

The natural place to persist is the `CurrentScene` setter. Every change of step that other code makes goes through it. That includes both `Next` overloads, the jump in `StartTutorial`'s else branch, the initial assignment at the top of `PlayTutorial`, and `InitalizeScene` resetting to `Initialize`. `Awake` assigns the private field directly, so restoring from PlayerPrefs does not trigger a pointless write back. I considered putting the save inside `Next` only. That would miss the jumps made by `StartTutorial` and by callers assigning `CurrentScene` directly, so the setter is the better choke point.

The save rule itself should live in one private method used by the setter, the pause handler and the quit handler, so the three cannot drift apart. The method reads the stored name with the same default as today, `TutorialScene.Initialize.ToString("G")`. If that equals "Completed" it returns and leaves the value alone, which preserves the existing rule. If the stored name already equals `_currentScene.ToString()`, it also returns. That matters because `StartTutorial` often reassigns the step the manager is already on, and a disk write for an unchanged value is wasted. Otherwise it calls `SetString` and then `PlayerPrefs.Save()`.

One small consequence of the "already equal" shortcut is worth stating. When there is no key yet and the step is `Initialize`, the default read back is "Initialize", so nothing is written. Today quit would write "Initialize" explicitly in that case. The two are equivalent, because `Awake` treats a missing key as `Initialize`, so nothing a caller reads changes.

Flushing on every step costs a small synchronous write each time. Tutorial steps change at the pace of player input, a handful of times per screen at most, so the cost is negligible next to redoing tutorial screens. I prefer that to flushing only in the pause handler. A pause-only flush would fix the background-kill case and leave the crash case as it is.

Pause and quit still call the shared method. Once the setter writes every change, they normally find nothing new. `_currentScene` is a serialized field, though, and can be changed in the inspector without going through the setter, so keeping them as a last checkpoint costs nothing. The pause handler still ignores resume, so `OnApplicationPause(false)` writes nothing, as before. Their doc comments now describe them as checkpoints, and the pause one says it flushes. The class header and the `Next` summary are reworded so that neither suggests saving happens only at the edges.

The stored format does not change. The value is still the enum name from `ToString()` under the same key, so existing saves load exactly as before. The one pre-existing oddity also stays. If `Next` steps past the last declared value, `ToString()` yields a number, and `Enum.Parse` reads it back. That is outside this task and behaves as it did.

The never-overwrite-Completed rule has one interaction I checked. `InitalizeScene` may set `CurrentScene = TutorialScene.Initialize` after Completed has been stored. Under the new code that assignment reaches the setter, the saved value is "Completed", and nothing is written. That is the same outcome the quit handler produces today, so a stored Completed still cannot be undone by an earlier step.

Callers keep their contracts. `IsCompleted`, `IsGame`, `IsInitialize` and `CurrentSceneIndex` read the field exactly as before. `Next(scene)` still advances only when its scene is current. `StoryTests` still sees `CurrentScene == TutorialScene.Completed` at the end of a story, and the only extra effect there is that PlayerPrefs holds "Completed" a little earlier. The setter goes through the same singleton instance the getter already uses, so no new lookup path is introduced.

A test should pin down four things. After `Next()` from a non-completed step, the stored string is the new step's name without any quit or pause being simulated. Once "Completed" is stored, setting `CurrentScene` to an earlier step leaves the stored string as "Completed". Setting `CurrentScene` to the value it already holds does not change the stored string. A fresh `Awake` after a step change restores that step rather than the one from before it.

@@ -1,6 +1,7 @@
 /*
- * Tracks which tutorial step the player is on, saves it by enum name in PlayerPrefs, and drives
- * the steps through a coroutine. Awake restores the saved step, and StartTutorial launches
+ * Tracks which tutorial step the player is on, saves it by enum name in PlayerPrefs each time it
+ * changes and again on pause or quit, and drives the steps through a coroutine. Awake restores
+ * the saved step, and StartTutorial launches
  * PlayTutorial once. PlayTutorial shows each step's message, reports start and completion through
  * the stored callbacks, and then waits for other code to advance the step with Next. The order of
  * TutorialScene values matters: IsCompleted and IsGame compare steps numerically, and Next adds
@@ -29,6 +30,7 @@
             set
             {
                 SingletonMonoBehaviour<TutorialManager>.instance._currentScene = value;
+                SingletonMonoBehaviour<TutorialManager>.instance.SaveCurrentScene();
             }
         }
 
@@ -103,29 +105,49 @@
         }
 
         /// <summary>
-        /// Saves the current step on quit. Once Completed has been stored, the saved value is left
-        /// alone, so no earlier step can overwrite it.
+        /// Saves the current step on quit as a last checkpoint. Steps are already stored as they
+        /// change, so this normally finds nothing new to write.
         /// </summary>
         void OnApplicationQuit()
         {
-            if(PlayerPrefs.GetString(KeyTutorialScene, TutorialScene.Initialize.ToString("G")) !=  TutorialScene.Completed.ToString("G"))
-                PlayerPrefs.SetString(KeyTutorialScene, _currentScene.ToString());
-        }
-
-        /// <summary>
-        /// Applies the same save rule when going to the background. Resuming writes nothing.
+            SaveCurrentScene();
+        }
+
+        /// <summary>
+        /// Saves and flushes the current step when going to the background, where the process may
+        /// be killed without a quit. Resuming writes nothing.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
             if(pauseStatus)
             {
-                if(PlayerPrefs.GetString(KeyTutorialScene, TutorialScene.Initialize.ToString("G")) !=  TutorialScene.Completed.ToString("G"))
-                    PlayerPrefs.SetString(KeyTutorialScene, _currentScene.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Adds one to the underlying value, so steps must be declared in play order.
+                SaveCurrentScene();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current step by enum name and writes PlayerPrefs to disk at once, so a step
+        /// that was reached survives a crash or a kill in the background. Once Completed has been
+        /// stored, the saved value is left alone, so no earlier step can overwrite it. Nothing is
+        /// written when the stored name already matches the current step.
+        /// </summary>
+        void SaveCurrentScene()
+        {
+            string saved = PlayerPrefs.GetString(KeyTutorialScene, TutorialScene.Initialize.ToString("G"));
+            if(saved == TutorialScene.Completed.ToString("G"))
+                return;
+
+            string current = _currentScene.ToString();
+            if(saved == current)
+                return;
+
+            PlayerPrefs.SetString(KeyTutorialScene, current);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Adds one to the underlying value, so steps must be declared in play order. The new step
+        /// is saved at once through CurrentScene.
         /// </summary>
         public static void Next()
         {
